The unseen-unlock notifier decides too early and can repeat itself. It looks for unseen unlocks the moment it is enabled or DLC entitlements change, yet sends its event only at the end of the frame. Two successful checks in one frame therefore send two events, and an unlock seen in between is still announced. An entitlement change on an inactive game object also tries to start a coroutine that Unity refuses.

At most one event should go out per frame, reflecting what is unseen at the time of sending, and inactive objects should stay quiet until enabled again.

The present flow has two halves that happen at different times. TrySendUnseenEvent runs immediately, from OnEnable or from OnEntitlementsChanged, and works out hasUnseenUnlocks on the spot. If the answer is true it starts SendUnlockUnseenEvent, which waits for WaitForEndOfFrame and then sends an UnlockUnseenEvent without asking again. Everything awkward here comes from that gap between deciding and sending, and from nothing remembering that a send is already waiting.

The repeated event is the plainest symptom, and the summary on the coroutine admits it: each check that finds something starts its own coroutine. Take a component that is enabled in the same frame in which entitlements change, with one unseen element of an unlocked package. OnEnable finds it and starts one coroutine, the entitlement callback finds it again and starts a second, and both resume at the end of the frame. That is two events for one fact. UIButton registers OnUnlockUnseen for this event, so its handler runs twice, and whatever it does in response is probably meant to happen once.

The stale event is quieter. Suppose the component is enabled while an element is unseen, and something marks that element as seen before the frame ends. Today hasUnseenUnlocks was already true, so one event still goes out although nothing is unseen any more. The reverse holds too: if the element only becomes unseen after the check and no further trigger fires, no event is sent that frame. Moving the check to the moment of sending gives zero events in the first case and one in the second.

The third weakness sits in the subscription. It is made in Awake and dropped in OnDestroy, so the callback also arrives while the whole game object is inactive. If the check succeeds then, StartCoroutine is called on an inactive object; Unity logs an error and starts nothing. The event is lost either way, so the only product is noise. Enabling the component runs a check of its own, so there is nothing to remember from the inactive period, and dropping the request early is enough.

So I want the triggers to do nothing but ask for a check, and the coroutine to do both the checking and the sending once the frame is over. The search itself can stay as it is and simply return its result instead of acting on it. Buttons still come before the hard-coded ids and the first hit still ends the search, as the header describes. What changes is when the question is asked and how often.

I considered keeping the immediate check and adding a flag that suppresses a second coroutine. That removes the duplicate but leaves the stale answer, because the first result would still be trusted at the end of the frame. Checking once more just before sending would fix that, but then the early check serves only to miss unlocks that turn up later in the frame. A single late check is simpler and covers both.

Remembering the waiting check needs some care. When a game object is deactivated, Unity stops its coroutines without telling the script, so a plain boolean would stay true and block every later request. Holding the Coroutine and restarting it avoids this: each request stops the handle if there is one and starts a fresh coroutine. If the old one is still waiting, it is replaced; if it died with a deactivation, stopping it is harmless. This also spares me an OnDisable, which would have to tell a disabled component from an inactive object.

The order inside the coroutine matters as well. I clear the handle after the wait and before the check. If a handler of the event causes another request, that request then finds no handle and starts its own coroutine, instead of stopping the one that is still in the middle of sending. Clearing first also means that an exception thrown by the check cannot leave a handle behind.

Disabling only the component is a different case from deactivating its object, and I keep it as it is. The comment in Awake says entitlement changes trigger a check even then, and coroutines do run on a disabled component whose object is active. That is why the guard tests gameObject.activeInHierarchy and not isActiveAndEnabled. The comment needs the added condition, and the header has to say that requests are gathered and that the check runs at the end of the frame.

Two side effects are worth knowing. A failure inside the search now surfaces from the coroutine and no longer from OnEnable or from whoever raises OnEntitlementsChanged. Also, a request made from another script's own end-of-frame work may push the waiting check to the following frame, since the coroutine starts its wait again. I accept that, because it is a delay of one frame in a rare ordering. UnlockUnseenEvent keeps its shape, so the registration in UIButton needs no change.

A play mode test should pin down the counts. Enabling plus an entitlement change in one frame with something unseen gives exactly one event, and marking the element as seen before the frame ends gives none. Deactivating and reactivating the object within a frame must still give one, which is the case a boolean would break. An entitlement change on an inactive object should log no error and send nothing, and reactivating it with the component enabled should then send one. Finally, a disabled component on an active object should still answer an entitlement change.

@@ -1,9 +1,10 @@
 /*
  * Raises an UnlockUnseenEvent when any watched button reports unseen unlocks, or when any listed
  * element id belongs to an unlocked DLC package and has not yet been marked as seen. The check
- * runs each time the component is enabled and whenever DLC entitlements change, and the event is
- * sent at the end of the frame through a coroutine. Buttons are checked before the hard-coded ids,
- * and the first hit stops the search.
+ * is requested each time the component is enabled and whenever DLC entitlements change, but it runs
+ * only once, at the end of the frame, so several requests in one frame give at most one event.
+ * Requests made while the game object is inactive are dropped, because enabling the component asks
+ * again. Buttons are checked before the hard-coded ids, and the first hit stops the search.
  */
 using Playful.Events;
 using Playful.SuperLucky.DownloadableContent;
@@ -34,34 +35,67 @@
         [Tooltip("Prefer using _buttonsToCheck but if you're not able, you can hard-code element Ids in this list")]
         List<WatchDlcElement> _watchForDlcElementsUnseen = new List<WatchDlcElement>();
 
+        // The check waiting for the end of the frame, or null when none was requested. The handle can
+        // outlive its coroutine, because deactivating the game object stops the coroutine silently.
+        Coroutine _pendingCheck;
+
         /// <summary>
-        /// Each check that finds something starts its own coroutine, so two successful checks in
-        /// one frame send two events.
+        /// Runs the requested check once the frame is over, so that the event reflects what is
+        /// unseen at that moment and not what was unseen when the check was requested.
         /// </summary>
-        IEnumerator SendUnlockUnseenEvent()
+        IEnumerator CheckAtEndOfFrame()
         {
             yield return new WaitForEndOfFrame();
-            this.SendEvent(new UnlockUnseenEvent());
+
+            // Cleared before sending, so that a handler which causes another request starts a new
+            // check instead of stopping this one.
+            _pendingCheck = null;
+
+            if (AnyUnseenUnlocks())
+            {
+                this.SendEvent(new UnlockUnseenEvent());
+            }
         }
 
         private void Awake()
         {
-            // Subscribed in Awake and removed in OnDestroy, so entitlement changes trigger a check
-            // even while the component is disabled.
-            DownloadableContentStateManager.OnEntitlementsChanged += TrySendUnseenEvent;
+            // Subscribed in Awake and removed in OnDestroy, so entitlement changes request a check
+            // even while the component is disabled, as long as its game object is active.
+            DownloadableContentStateManager.OnEntitlementsChanged += ScheduleUnseenCheck;
         }
 
         private void OnDestroy()
         {
-            DownloadableContentStateManager.OnEntitlementsChanged -= TrySendUnseenEvent;
+            DownloadableContentStateManager.OnEntitlementsChanged -= ScheduleUnseenCheck;
         }
 
         private void OnEnable()
         {
-            TrySendUnseenEvent();
+            ScheduleUnseenCheck();
         }
 
-        void TrySendUnseenEvent()
+        /// <summary>
+        /// Requests a check at the end of the frame, replacing one that is already waiting.
+        /// </summary>
+        void ScheduleUnseenCheck()
+        {
+            // A coroutine cannot start on an inactive game object, and OnEnable asks again later.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Restarting also covers a handle whose coroutine was stopped by a deactivation, which
+            // would otherwise block every later request.
+            if (_pendingCheck != null)
+            {
+                StopCoroutine(_pendingCheck);
+            }
+
+            _pendingCheck = StartCoroutine(CheckAtEndOfFrame());
+        }
+
+        bool AnyUnseenUnlocks()
         {            
             // Check button list
             bool hasUnseenUnlocks = false;
@@ -89,10 +123,7 @@
                 }
             }
 
-            if (hasUnseenUnlocks)
-            {
-                StartCoroutine(SendUnlockUnseenEvent());
-            }
+            return hasUnseenUnlocks;
         }
 
         public class UnlockUnseenEvent
